TimeSettings stores the NTP server address as free text and offers nothing to interpret it. NTP can be switched on while the address is empty or meaningless, and each consumer has to decide for itself what the text means and which port applies.

The settings should be able to say whether an enabled NTP server is usable, and to give its host and port. Names, IPv4 and IPv6 addresses are accepted with an optional port, 123 otherwise. Disabled NTP yields no server; an enabled but unusable address fails clearly. Stored values, equality, copying and text output stay as they are.

TimeSettings carries an enable flag and a server address side by side, and the two are independent auto-properties. A new instance is disabled with an empty address, which is coherent. Setting NTPServerEnabled to true and nothing else gives an instance that claims to use NTP and names no server, and nothing on the class notices. The same holds for an address such as "timeserver:abc", which is stored as readily as a good one.

The cause is that NTPServerAddress is only a string with a getter and a setter, without even a remark on which forms it may take. Whoever opens a connection has to work out whether a port may be present, what to do if it is absent, and how to tell an IPv6 address from a name followed by a port. Those rules belong beside the flag and the address, because the answer depends on both values.

The first option I consider is to reject bad addresses in the property setter. I decide against it. The class is a data contract, so saved data may already hold an odd address, and a throwing setter could make those settings impossible to load. It would also depend on the order of assignment, since an empty address is fine while NTP is off. Interpretation on request keeps every present assignment working.

Splitting the port into its own data member is the other obvious route, but that widens the contract and so changes what is serialized. I prefer to leave the members alone and add two methods. HasUsableNTPServer answers yes or no, which suits a check before saving, and GetNTPServerEndPoint returns a DnsEndPoint for code that is about to connect. Being methods without DataMember, they add nothing to the contract. DnsEndPoint comes from System.Net, holds a host and a port, and does not resolve the name when constructed, so reading the settings causes no network traffic.

The two methods have to keep apart three situations: NTP off, NTP on with a good address, and NTP on with a bad one. Returning null for both the first and the last would let a misconfigured device look like one that deliberately has no server. So GetNTPServerEndPoint returns null only when NTPServerEnabled is false, whatever the address holds, and throws InvalidOperationException with the offending text when the flag is on and the address cannot be read. HasUsableNTPServer is false in both the off and the bad case, because neither gives a server to use.

Both go through one private reader, so they cannot disagree about what is acceptable. The delicate part is the colon. With exactly one colon, whatever follows it is the port. With several, the text is an IPv6 address, and a port is present only if the last colon comes straight after a closing bracket. That makes "::1" a bare address on the default port, and "[::1]:1123" the loopback address on port 1123. A text like "::1:123" stays ambiguous to a human eye, but without brackets I read it wholly as an address, which is the usual convention.

Take "timeserver:1123" with NTP enabled. Today the class can only hand back that same string, and ToString prints it after " NTP Address = ". With the new methods the property and the printed text are identical, HasUsableNTPServer returns true, and the end point has host "timeserver" and port 1123. For plain "timeserver" the port is 123, the standard NTP port.

Now take "timeserver:abc", again enabled. At present it sits in the property like any other value and only the eventual consumer finds out. Under the new code the port text fails to parse, HasUsableNTPServer returns false and GetNTPServerEndPoint throws. The same happens for "timeserver:", for port 0 and for 65536, since the range is 1 to IPEndPoint.MaxPort. Parsing with NumberStyles.None also refuses a sign or a space inside the port.

For the host itself I rely on Uri.CheckHostName instead of writing my own pattern. It already distinguishes DNS names, IPv4 and IPv6, and it reports Unknown for an empty string, so a null or blank address needs no separate branch once it has been turned into a trimmed string. Trimming happens only on the local copy; the stored address keeps its spaces. Brackets are accepted by the check but are not part of the address, so they come off just before the host is returned.

The rest of the class can stay put. Settings creates a TimeSettings, compares it, hashes it and clones it with a cast back to TimeSettings, and none of that involves the new methods. DeepClone copies the same three values, so a clone gives the same answers as its source. The opening comment and the address property should describe the accepted forms, because they are where a reader will look first.

Tests should pin down the three situations first: disabled with a bad address gives null, enabled with an empty or null address throws, enabled with a good one returns host and port. A table of addresses then covers a name, an IPv4 address, bare and bracketed IPv6, each with and without a port where that is possible, plus ports 1, 65535, 0 and 65536. One more case should confirm that reading an address with surrounding spaces leaves NTPServerAddress exactly as it was assigned.

@@ -2,12 +2,14 @@
  * Carries the device time-zone choice and an NTP enable flag with its server address as a data
  * contract. A new instance starts at America_Toronto, disabled, with an empty address. Equality
  * and hashing use all three values, DeepClone copies them into a new instance, and ToString
- * renders them one per line in the invariant culture.
+ * renders them one per line in the invariant culture. The address is kept as entered; while NTP
+ * is enabled it can be checked, and read as a host with an optional port.
  */
 namespace QUALETRO.Types
 {
     using System;
     using System.Globalization;
+    using System.Net;
     using System.Runtime.Serialization;
 
     using ServiceStack;
@@ -15,6 +17,9 @@
     [DataContract]
     public class TimeSettings : IEquatable<TimeSettings>, IDeepCloneable
     {
+        // The standard NTP port, used when the address names none.
+        private const int DefaultNTPPort = 123;
+
         /// <summary>
         /// These defaults apply when the object is created with new; NTPServerAddress starts empty,
         /// not null.
@@ -32,6 +37,10 @@
         [DataMember]
         public bool NTPServerEnabled { get; set; }
 
+        /// <summary>
+        /// A host name, IPv4 or IPv6 address, optionally followed by a colon and a port. An IPv6
+        /// address needs square brackets when a port follows. Any text is stored unchecked.
+        /// </summary>
         [DataMember]
         public string NTPServerAddress { get; set; }
 
@@ -90,6 +99,35 @@
         }
 
         /// <summary>
+        /// True when NTP is enabled and its address can be read. The server is not contacted.
+        /// </summary>
+        public bool HasUsableNTPServer()
+        {
+            string host;
+            int port;
+
+            return NTPServerEnabled && TryReadServerAddress(NTPServerAddress, out host, out port);
+        }
+
+        /// <summary>
+        /// Null means that NTP is disabled, whatever the address holds. An enabled server whose
+        /// address cannot be read throws InvalidOperationException. The host is not resolved.
+        /// </summary>
+        public DnsEndPoint GetNTPServerEndPoint()
+        {
+            if (!NTPServerEnabled) return null;
+
+            string host;
+            int port;
+            if (!TryReadServerAddress(NTPServerAddress, out host, out port))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "NTP is enabled but its server address \"{0}\" cannot be used.", NTPServerAddress));
+            }
+
+            return new DnsEndPoint(host, port);
+        }
+
+        /// <summary>
         /// Every entry, the last one included, ends with Environment.NewLine, and each following
         /// line starts with a space. A new instance prints "Timezone = America_Toronto", " NTP
         /// Enabled = False" and " NTP Address = " on separate lines.
@@ -98,5 +136,29 @@
         {
             return string.Format(CultureInfo.InvariantCulture, "Timezone = {0}{3} NTP Enabled = {1}{3} NTP Address = {2}{3}", TimeZone.ToString(), NTPServerEnabled, NTPServerAddress, Environment.NewLine);
         }
+
+        private static bool TryReadServerAddress(string address, out string host, out int port)
+        {
+            host = (address ?? string.Empty).Trim();
+            port = DefaultNTPPort;
+
+            // A port follows the only colon, or the last one when it comes right after a closing
+            // bracket. All other colons belong to an IPv6 address.
+            int colon = host.LastIndexOf(':');
+            if (colon > 0 && (host[colon - 1] == ']' || host.IndexOf(':') == colon))
+            {
+                string portText = host.Substring(colon + 1);
+                host = host.Substring(0, colon);
+
+                if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)) return false;
+                if (port < 1 || port > IPEndPoint.MaxPort) return false;
+            }
+
+            UriHostNameType kind = Uri.CheckHostName(host);
+            if (kind == UriHostNameType.Unknown || kind == UriHostNameType.Basic) return false;
+
+            host = host.Trim('[', ']');
+            return true;
+        }
     }
 }
